Record 1700 currently gets one line for every retention entry in the store, even when several entries share the same retention nature and the same period. The block then repeats that pair of identifying values, with the amounts scattered over several lines. We want one line per retention nature and period, carrying the totals of all matching entries for each of the five amounts, including the balance. Lines should come out in the order each pair first appears. Entries that have a pair to themselves must be written as they are today, and an empty store must still write nothing.

Append walks PisCofins1700Records and, for each entry, copies the nature, the period and five amounts into the shared fields, then calls AppendLine. Nothing compares one entry with another, so the number of lines equals the number of entries. If the store holds several retentions of the same nature for the same period, the output has several lines that start with the same two values and differ only in their amounts.

The nature and the period are the only two assignments in the loop that describe a retention; the other five are amounts. That makes the pair the natural identity of a line, and a reader of the block probably expects to find the whole position for a pair in one place. The cause of the repetition is simply that the loop treats the store entry as the unit of output, when the unit should be the pair.

Take two entries with the same nature and period. The first has a total retention of 100.00, 30.00 deducted, nothing used for refund or compensation, and a balance of 70.00. The second has a total of 50.00, 50.00 deducted, nothing used, and a balance of 0.00. The present loop calls AppendLine twice, once with 100.00, 30.00 and 70.00 and once with 50.00, 50.00 and 0.00. Grouped, it calls AppendLine once, with a total of 150.00, 80.00 deducted, zero for the two other uses and a balance of 70.00.

I want the grouping here and not in the store. The store may feed other readers that need individual entries, and the consolidation is a rule about how this record is written. LINQ's GroupBy with an anonymous key made of NaturezaRetencaoFonteEnum and Periodo does it directly: the key compares by value across both members, and I need no new type. A hand-written dictionary of running totals would work too, but it would need a holder for five accumulators and extra care to keep the order.

Order matters because the output is a file that people compare between runs. GroupBy on an in-memory sequence yields groups in the order their keys first occur, so entries with keys A, B, A give a line for A with both A entries added, then a line for B. Today the same input gives three lines in the order A, B, A. When every key is unique, the sequence of lines is the same as now. I do not sort by nature or period, since that would reorder output nobody asked to have reordered.

The balance deserves a separate thought. I sum SaldoRetencao like the other amounts instead of deriving it from the total less the three uses. Deriving it would quietly replace whatever the store supplies, even for an entry that stands alone, and that is a different change. Summing is right as long as each entry is a separate retention. If entries for one pair were successive snapshots of the same balance, adding them would be wrong; I take them to be separate, because the present code already writes each one as its own line with its own total.

Two points about types need checking against the model. The amounts are probably plain decimals, in which case a group of one sums to exactly the value that is copied today. If any were nullable, Sum would turn a missing value into zero. Periodo is compared as it is stored, so if it is a date with a day in it, two days of one month would stay apart; it probably holds a normalised period, and I leave its meaning to the model.

The rest of the method's shape survives. The fields are still shared between iterations, so AppendLine still has to follow all seven assignments, now to avoid mixing two groups. An empty collection gives no groups and no lines. The constructor is not involved, so Registro1001, which builds this record with the storeContrib argument, keeps compiling and registers it as before. Any total of lines should follow from AppendLine; if something counts store entries instead, it would now disagree, and that is worth a look. The comments that promise one line per entry have to change as well.

Tests should pin the two-entry case above down to all five amounts, the A, B, A order, and the empty store. They should also check that the same nature in two periods, and two natures in the same period, each give two lines, so that neither half of the key can be dropped. A single entry should produce the same line as it does today.

@@ -1,14 +1,16 @@
 /*
- * Writes the 1700 record of block 1, one line per entry in the store's PisCofins1700Records. The
- * seven fields are created once and registered in the constructor. Append then copies each entry's
- * retention values into them and calls AppendLine, so after the loop the fields hold the values of
- * the last entry written.
+ * Writes the 1700 record of block 1, one line per retention nature and period found in the store's
+ * PisCofins1700Records. Entries that share both are consolidated and their amounts added up. The
+ * seven fields are created once and registered in the constructor. Append then copies each group's
+ * key and totals into them and calls AppendLine, so after the loop the fields hold the values of
+ * the last group written.
  */
 using GaldeZa.DI;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
 using GaldeZa.DI.PisCofins.Settings;
 using GaldeZa.DI.Models;
+using System.Linq;
 
 namespace GaldeZa.DI.PisCofins.Bloco1
 {
@@ -53,21 +55,30 @@
 
         /// <summary>
         /// Ignores chaveRegistroSuperior and reads every record from the store, so an empty
-        /// collection writes no lines. The fields are shared across iterations, so AppendLine must
-        /// come after all seven assignments, or one line would mix values from two entries.
+        /// collection writes no lines. Entries with the same retention nature and period become a
+        /// single line with the sum of each amount, and the lines follow the order in which each
+        /// nature and period first appears in the store. The fields are shared across iterations,
+        /// so AppendLine must come after all seven assignments, or one line would mix values from
+        /// two groups.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            foreach (PisCofins1700 item in _storeContrib.PisCofins1700Records)
+            // GroupBy keeps the groups in the order of their first entry.
+            var retencoesConsolidadas = _storeContrib.PisCofins1700Records
+                .GroupBy(item => new { item.NaturezaRetencaoFonteEnum, item.Periodo });
+
+            foreach (var retencao in retencoesConsolidadas)
             {
                 // NaturezaRetencaoFonteEnum goes into a two-digit code field.
-                _indNaturezaRetencao.Value = item.NaturezaRetencaoFonteEnum;
-                _periodoRecebimentoERetencao.Value = item.Periodo;
-                _valorRetencao.Value = item.ValorTotalRetencao;
-                _valorRetencaoDeduzida.Value = item.ValorRetencaoDeduzida;
-                _valorRetencaoUtilizadaPedidoRestit.Value = item.ValorRetencaoUtilizadaRestituicao;
-                _valorRetencaoUtilizadaDeclaracaoComp.Value = item.ValorRetencaoDeclaracaoCompensacao;
-                _valorSaldoRetencao.Value = item.SaldoRetencao;
+                _indNaturezaRetencao.Value = retencao.Key.NaturezaRetencaoFonteEnum;
+                _periodoRecebimentoERetencao.Value = retencao.Key.Periodo;
+
+                // The balance is summed as supplied by the store, not derived from the other amounts.
+                _valorRetencao.Value = retencao.Sum(item => item.ValorTotalRetencao);
+                _valorRetencaoDeduzida.Value = retencao.Sum(item => item.ValorRetencaoDeduzida);
+                _valorRetencaoUtilizadaPedidoRestit.Value = retencao.Sum(item => item.ValorRetencaoUtilizadaRestituicao);
+                _valorRetencaoUtilizadaDeclaracaoComp.Value = retencao.Sum(item => item.ValorRetencaoDeclaracaoCompensacao);
+                _valorSaldoRetencao.Value = retencao.Sum(item => item.SaldoRetencao);
 
                 AppendLine(stringBuilder);
             }
